The schedule command lets the user pick a start time and keeps the tests in the shared schedule list, but nothing ever acts on that list. When the chosen time comes, nothing is queued and nothing starts, and the entry stays in the list forever. This makes scheduling a calibration pointless for unattended runs. When a schedule's start time has passed, its tests should be queued and the first one started, the same way run does. The entry should then leave the shared list so it is never started twice. Schedules with the same start time should keep the order they were added in.

Today the schedule command runs PrepareTests and hands the list to SchedulingService.PopUpAddNewSchedule. If the user confirms, that method appends a pair of start time and test list to the static Schedules list. After that nothing reads Schedules except code that prints it. No member of CalibrationService or SchedulingService compares a start time with the clock, and none removes an entry. The picked time is stored but never used, so a scheduled calibration never starts.

What should happen at the start time is already written in OnRunAllCommand. It queues all the tests with SendToRunningQueue and starts only tests[0]. The others wait in the running queue behind it. A scheduled calibration should behave the same way, just later. So the dispatch goes in CalibrationService, which owns the ExecutionService and SendToRunningQueue. SchedulingService stays a plain store. It gets one new operation that removes and returns the due entries.

Something has to trigger the check, because no caller will. The file already uses System.Windows.Forms, and the schedule dialog adds entries on the UI thread. A System.Windows.Forms.Timer ticks on that same thread, so the shared list is never read and written from two threads at once. A System.Threading timer would need locking around Schedules. That list is a public property that other code enumerates without a lock, so locking inside the service would not make it safe. I write the timer's type fully qualified, as the file already does for System.Drawing.Size, so no other Timer in the imported namespaces can make the name ambiguous. The service is probably built on the UI thread, where a Forms timer needs a message loop. I still have to check that where the TGA service is created.

I split the dispatch into two methods. A tick handler passes DateTime.Now to a protected virtual RunDueSchedules(DateTime now). That method asks SchedulingService.TakeDueSchedules(now) for every entry whose Item1 is at or before now. The comparison is <=, so a schedule for exactly now counts as due. Because the time is a parameter, a test can drive the dispatch with a fixed clock and no timer. Making the method virtual matches OnRunAllCommand and the other command handlers, which TgaCalibrationService already overrides.

TakeDueSchedules filters with Where, sorts with OrderBy and materialises with ToList, then calls RemoveAll with the same predicate. OrderBy is a stable sort, so two entries with the same start time keep the order they were added in. List.Sort does not promise that. This needs a using for System.Linq. The comparison uses the same now value in both passes, so the entries returned are exactly the entries removed.

Removing before dispatching matters for reentrancy. ExecutionService.Start.Execute may show a dialog or pump messages, and that can let the Forms timer tick again inside the current tick. The due entries are already gone from Schedules by then, so a nested tick finds nothing to take. No test is queued twice. The same holds when more than one CalibrationService exists in the process. Each has its own timer, but the first one to take an entry is the only one that sees it. Which service's ExecutionService runs it then depends on tick order. There is probably one calibration service per instrument, so I accept that.

When several schedules come due in the same tick, I queue all of them in start-time order. I then start only one test: the first test of the earliest schedule that has any. OnRunAllCommand starts one test and leaves the rest in the queue, and starting one test per schedule would probably give the execution service several starts at once. So one start per tick keeps the same rule.

A schedule can hold an empty list. PrepareTests returns whatever GatherTests gives, and OnSchedAllCommand only checks for null. OnRunAllCommand would fail on tests[0] with an empty list, but a timer tick must not throw onto the UI thread for that. So an empty schedule is taken out of the list, logged through NotificationService.LogDebugMessage with showToUser false, and skipped. RunDueSchedules returns how many entries it took, empty ones included. A test can assert on that number without inspecting the execution service.

I do not show a message box on dispatch. A scheduled run is meant to happen with nobody at the screen. A modal box would also pump messages and invite the nested ticks described above. One debug line per queued schedule is enough to trace what happened.

Here is an example with three schedules. A is at 10:00 with two tests, B is at 09:30 with one test, and C is at 11:00. They are added in the order A, B, C. Under the present lines, at 10:05 nothing happens and Schedules still holds A, B and C. Under the new lines, the first tick after 10:00 takes B and A in that order and leaves C. It appends B's test, then A's two tests, to the running queue and starts B's test. At a check after 11:00, C is taken and its first test is started.

A second example checks the tie order. Two entries are both set for 09:00, D added before E, and the check runs at 09:00 exactly. Both are due because the test is <=. They come back as D then E, so D's first test is the one started.

The check runs every 15 seconds, set by a private constant ScheduleCheckInterval. A schedule starts at most about that long after its time. For a calibration that is fine, and the timer costs almost nothing. A start time already in the past when the dialog confirms is simply due at the next tick. I leave the picker without a minimum date, because the user may want "now". The timer is never stopped or disposed. The service lives as long as the process, so a stop method would have no caller today.

Some comments become false and need fixing. The header says schedules are only stored, and it should say they are checked and started. The comment in OnSchedAllCommand should say who queues the tests later. The Schedules documentation should say that entries leave the list once taken. The example program prints Schedules, so after a dispatch it no longer lists the taken entries. The task asks for exactly that. The property keeps its type and stays the same list object, and every existing caller still compiles.

A test should pin down several things. Using RunDueSchedules with a fixed now, it should check that an entry at exactly now is taken and one a minute later is not. It should check that due entries reach the running queue in start-time order, with ties in order of addition, and that only the first test of the earliest non-empty schedule is passed to Start. It should check that an empty schedule is removed without a start. Finally, a second call with the same now should take nothing and queue nothing.

@@ -4,13 +4,16 @@
  * it, run queues the tests and starts the first one, queue queues them and offers to switch to the
  * Experiments context, and schedule lets the user pick a start time. Subclasses supply the checks,
  * gathering, loading and saving, and can use the helpers for guid-tagged deep clones and for the
- * length-prefixed binary record of one test. Schedules are static and shared by the whole process.
+ * length-prefixed binary record of one test. Schedules are static and shared by the whole process;
+ * every calibration service checks them on a timer and, once a start time has passed, queues that
+ * schedule's tests and starts the first one, as run does.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -39,6 +42,11 @@
             RunAllCommand = new DelegateCommand(OnRunAllCommand);
             QueueAllCommand = new DelegateCommand(OnQueueAllCommand);
             SchedAllCommand = new DelegateCommand(OnSchedAllCommand);
+            // A Windows Forms timer ticks on the UI thread, the same thread the schedule dialog
+            // adds entries on, so the shared list is never touched from two threads at once.
+            _scheduleTimer = new System.Windows.Forms.Timer { Interval = ScheduleCheckInterval };
+            _scheduleTimer.Tick += OnScheduleTimerTick;
+            _scheduleTimer.Start();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,7 +135,8 @@
             if (tests != null)
             {
                 // Nothing is queued here. The scheduler keeps the list only if the user confirms,
-                // and the save in PrepareTests has already happened either way.
+                // and the save in PrepareTests has already happened either way. RunDueSchedules
+                // queues the tests and starts the first one once the start time has passed.
                 SchedulingService.PopUpAddNewSchedule(tests);
             }
         }
@@ -147,6 +156,45 @@
             var tests = GatherTests();
             SaveTestsToLastUsedFile();
             return tests;
+        }
+
+        /// <summary>
+        /// Takes every schedule whose start time is at or before <paramref name="now"/> out of the
+        /// shared list and queues its tests, earliest start time first. Like run, only one test is
+        /// started: the first test of the earliest schedule that has any; the rest wait in the
+        /// running queue behind it. Returns the number of schedules taken, empty ones included.
+        /// </summary>
+        protected virtual int RunDueSchedules(DateTime now)
+        {
+            // The entries are removed before anything starts, so a tick that arrives while Start
+            // is pumping messages finds nothing left to queue a second time.
+            var due = SchedulingService.TakeDueSchedules(now);
+            ITest first = null;
+            foreach (var schedule in due)
+            {
+                var tests = schedule.Item2;
+                if (tests.Count == 0)
+                {
+                    NotificationService.LogDebugMessage("Schedule at " + schedule.Item1 + " has no tests; nothing queued.", false);
+                    continue;
+                }
+                SendToRunningQueue(tests);
+                if (first == null)
+                {
+                    first = tests[0];
+                }
+                NotificationService.LogDebugMessage("Schedule at " + schedule.Item1 + " queued " + tests.Count + " test(s).", false);
+            }
+            if (first != null)
+            {
+                ExecutionService.Start.Execute(first);
+            }
+            return due.Count;
+        }
+
+        private void OnScheduleTimerTick(object sender, EventArgs e)
+        {
+            RunDueSchedules(DateTime.Now);
         }
 
         // Deep clones that share one new guid: what is given stays as it is.
@@ -216,6 +264,12 @@
             }
         }
 
+        // How often the shared schedules are checked, in milliseconds; a schedule starts at most
+        // this long after its start time.
+        private const int ScheduleCheckInterval = 15000;
+
+        private readonly System.Windows.Forms.Timer _scheduleTimer;
+
         private string _fileDirectory;
     }
 
@@ -236,9 +290,21 @@
     {
         /// <summary>
         /// Process-wide list of start times and tests; each entry keeps the very list it was given,
-        /// not a copy.
+        /// not a copy. An entry stays until its start time has passed and a calibration service
+        /// takes it with TakeDueSchedules.
         /// </summary>
         public static List<Tuple<DateTime, List<ITest>>> Schedules { get; } = new List<Tuple<DateTime, List<ITest>>>();
+
+        /// <summary>
+        /// Removes and returns every entry whose start time is at or before <paramref name="now"/>,
+        /// earliest first; entries with the same start time keep the order they were added in.
+        /// </summary>
+        public static List<Tuple<DateTime, List<ITest>>> TakeDueSchedules(DateTime now)
+        {
+            var due = Schedules.Where(schedule => schedule.Item1 <= now).OrderBy(schedule => schedule.Item1).ToList();
+            Schedules.RemoveAll(schedule => schedule.Item1 <= now);
+            return due;
+        }
 
         public static void PopUpAddNewSchedule(List<ITest> tests)
         {
@@ -253,7 +319,7 @@
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // Cancel, Escape and closing the window all give a result other than OK, so
-                // nothing is added.
+                // nothing is added. A start time that has already passed is due at the next check.
                 if (form.ShowDialog(MainApp.App.MainForm) == DialogResult.OK)
                 {
                     Schedules.Add(Tuple.Create(startTime.Value, tests));
